When adding a directory through this dialog goes wrong, nothing records what happened. If the parent's handler throws, the failure carries no hint of which directory was being added. If no handler is attached, the dialog closes and the entry is silently lost. A selector result with no entry, or with several of which only the first is used, also passes without trace. We want opening, hiding, path selection, rejected entries, successful adds and failures to show up in the application's log with the name and path where relevant. What the user sees and which exceptions escape must stay the same.

The heart of this component is AddDirectory. Today it runs Validation, awaits OnDirectoryAdd with the current Directory, sets isVisible to false and calls StateHasChanged. Nothing along that path leaves a record, so from the outside a completed add, a rejected entry and an add that nobody received can only be told apart by looking at the screen.

The failing case is the most awkward one. AddDirectory is async void, so an exception from the awaited callback has no caller to return to and surfaces wherever the host handles such things. The stack trace probably points at the parent's handler, but it says nothing about the name and path the user typed. Those two values are exactly what someone needs to repeat the failure, and this method is the last place that certainly holds them.

The second gap is quieter. Awaiting InvokeAsync on an EventCallback with no delegate completes without doing anything. The present lines then set isVisible to false, so the dialog closes just as it does after a real add. I know the component is opened from the directory management component, which probably supplies the handler, but a future host that forgets it gets no signal at all.

The third gap is the selector. Its OnFilesSelect handler assigns files.First() to Directory.Path. With several entries the rest are ignored without a word, and with an empty list First throws an InvalidOperationException that does not mention a directory selector. Both are worth a warning, because each means the selector delivered something this dialog does not really expect.

I use an injected ILogger typed to this component. The framework's hosts register it by default, and the category then names the component, so its messages can be filtered separately. Writing to the console or to Trace would avoid the injection but lose levels and structured values. I name the property DirectoryLogger rather than Logger, because the base class may already have a member with the common name, and I would rather not hide it.

For the failure I catch around the InvokeAsync call only, log at error level with the exception, and rethrow with a bare throw. Swallowing the exception would be tempting, since it would keep the interface alive, but that is a different decision from recording it. With the rethrow, isVisible is not cleared and the final StateHasChanged is not reached, which matches what happens today when the callback fails. The summary above the method claims a re-render in either case, so I reword it to cover the exception.

I copy Directory into a local called submitted before validating. The plus button assigns a new SolutionDirectory to the field, and the callback can take a while. Reading the field after the await could therefore put a different entry's name in the message. The callback still receives the same object as before, because the local is taken immediately before validation and nothing replaces the field in between.

After the callback completes I look at HasDelegate to choose the message. With a delegate, an information entry says the directory was passed on. Without one, a warning says the directory is lost. I do not block the add or keep the dialog open in the second case, because that would change what the user sees. The dialog still hides either way.

Take the name Logs and the path /srv/app/logs, with a handler that throws. Under the present lines the exception escapes and nothing here mentions Logs. Under the new lines an error entry carries the exception and reads "Adding directory 'Logs' at '/srv/app/logs' failed", and then the same exception escapes. If the handler succeeds instead, isVisible becomes false as before and one information entry names the same pair.

Now take a selector result holding /srv/app/logs and /srv/app/tmp. Today Directory.Path becomes /srv/app/logs and the second entry vanishes. With SelectPath the path is still /srv/app/logs, and a warning states that 2 entries came back and which one is used. For an empty list the warning says that the path stays as it is, and files.First() then throws just as it does now. A null list takes the same branch before First rejects it.

A rejected entry is ordinary user behaviour, so I log it at debug level with the two messages that Validation leaves in nameValidationErrors and pathValidationErrors. One message is null when only the other field is at fault, and the logger renders that as (null). I put quotes around the name and path placeholders so that an empty or blank value remains recognisable in plain text output.

The close and overlay handlers both only clear isVisible, so I route them through one small HideDialog method that takes the trigger. It records whether the dialog still counted as visible, because an overlay click may well raise a close event too, and a close event may follow a successful add. I have not established the order in which the dialog raises these, so the message reports the state and does not claim that the user cancelled. Opening gets a debug entry as well, including whether a handler is attached.

Levels matter here because names and paths come from the user's own solution. Opening, hiding, a normal selection and a rejection stay at debug, so a default configuration probably does not emit them. Information is kept for a completed add, warnings for the odd selector results and the missing handler, and errors for a failed callback. All messages use constant templates, so a path containing braces cannot upset the formatting.

Tests should use a logger that collects entries. They should pin down that a throwing handler yields one error entry with both values while the exception still escapes and the dialog stays open. They should also check that a missing handler yields a warning and a hidden dialog, that two selected entries yield a warning with the first as the path, and that an empty selection still throws after its warning. Any test host that builds its own service collection needs logging registered, because the component now requires a logger.

@@ -14,6 +14,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using Pelvevan.Application;
 using Pelvevan.Blazor.Editor.Components.General.FileManagement;
 using Pelvevan.Models.EditModel.Solution;
@@ -46,6 +47,13 @@
         /// </summary>
         [Parameter]
         public EventCallback<SolutionDirectory> OnDirectoryAdd { get; set; }
+
+        /// <summary>
+        /// Records how the dialog is used and why an add did not reach the parent. Normal steps are
+        /// logged as Debug, so only adds, odd results and failures show at the usual levels.
+        /// </summary>
+        [Inject]
+        private ILogger<AddNewDirectoryComponent> DirectoryLogger { get; set; }
 
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -61,6 +69,9 @@
             {
                 isVisible = true;
                 Directory = new SolutionDirectory();
+                DirectoryLogger.LogDebug(
+                    "Opened the add directory dialog with a new entry; handler attached: {HasHandler}",
+                    OnDirectoryAdd.HasDelegate);
             }));
             // Keeps the click from bubbling to onclick handlers on enclosing elements.
             builder.AddEventStopPropagationAttribute(6, "onclick", true);
@@ -83,8 +94,8 @@
                 dialogBuilder.OpenComponent<DialogEvents>(17);
                 // The close and overlay-click handlers both clear isVisible, so a re-render passes
                 // Visible false.
-                dialogBuilder.AddAttribute(18, "OnClose", EventCallback.Factory.Create<BeforeCloseEventArgs>(this, () => isVisible = false));
-                dialogBuilder.AddAttribute(19, "OnOverlayModalClick", EventCallback.Factory.Create<OverlayModalClickEventArgs>(this, () => isVisible = false));
+                dialogBuilder.AddAttribute(18, "OnClose", EventCallback.Factory.Create<BeforeCloseEventArgs>(this, () => HideDialog("close event")));
+                dialogBuilder.AddAttribute(19, "OnOverlayModalClick", EventCallback.Factory.Create<OverlayModalClickEventArgs>(this, () => HideDialog("overlay click")));
                 dialogBuilder.CloseComponent();
 
                 dialogBuilder.OpenComponent<DialogTemplates>(20);
@@ -190,7 +201,7 @@
                     selectorBuilder.AddAttribute(47, "IsDirectoryManagementMode", true);
                     selectorBuilder.AddAttribute(48, "SelectionMode", FileSelectorComponent.FileSelectionMode.Directory);
                     // Only the first selected entry becomes the path.
-                    selectorBuilder.AddAttribute(49, "OnFilesSelect", EventCallback.Factory.Create<List<string>>(this, files => Directory.Path = files.First()));
+                    selectorBuilder.AddAttribute(49, "OnFilesSelect", EventCallback.Factory.Create<List<string>>(this, files => SelectPath(files)));
                     selectorBuilder.AddAttribute(50, "OnClose", EventCallback.Factory.Create(this, () => showFileSelector = false));
                     selectorBuilder.CloseComponent();
                 }));
@@ -229,14 +240,54 @@
 
         /// <summary>
         /// Validates first; on success it awaits the parent callback and then hides the dialog. It
-        /// re-renders in either case, so either the error rows or the closed dialog appear.
+        /// re-renders after a rejected entry and after a completed add, so either the error rows or
+        /// the closed dialog appear. An exception from the callback is logged and rethrown, which
+        /// leaves isVisible set.
         /// </summary>
         private async void AddDirectory()
         {
+            // The field can be replaced while the callback is awaited; the log must name this entry.
+            SolutionDirectory submitted = Directory;
             if (Validation())
             {
-                await OnDirectoryAdd.InvokeAsync(Directory);
+                try
+                {
+                    await OnDirectoryAdd.InvokeAsync(submitted);
+                }
+                catch (Exception exception)
+                {
+                    // No caller can observe an async void failure, so the entry is recorded here.
+                    DirectoryLogger.LogError(
+                        exception,
+                        "Adding directory '{DirectoryName}' at '{DirectoryPath}' failed",
+                        submitted.DirectoryName,
+                        submitted.Path);
+                    throw;
+                }
+
                 isVisible = false;
+                if (OnDirectoryAdd.HasDelegate)
+                {
+                    DirectoryLogger.LogInformation(
+                        "Directory '{DirectoryName}' at '{DirectoryPath}' was passed to the parent",
+                        submitted.DirectoryName,
+                        submitted.Path);
+                }
+                else
+                {
+                    // Without a delegate InvokeAsync does nothing, yet the dialog closes as usual.
+                    DirectoryLogger.LogWarning(
+                        "No OnDirectoryAdd handler is attached; directory '{DirectoryName}' at '{DirectoryPath}' is lost",
+                        submitted.DirectoryName,
+                        submitted.Path);
+                }
+            }
+            else
+            {
+                DirectoryLogger.LogDebug(
+                    "Directory entry rejected; name error: {NameError}; path error: {PathError}",
+                    nameValidationErrors,
+                    pathValidationErrors);
             }
 
             // The click callback re-renders as soon as the lambda returns, which can be before the
@@ -271,6 +322,50 @@
             return isValid;
         }
 
+
+        /// <summary>
+        /// Clears isVisible and records what caused it. The previous state is logged as well,
+        /// because one user action may raise more than one of the dialog's events.
+        /// </summary>
+        private void HideDialog(string trigger)
+        {
+            DirectoryLogger.LogDebug(
+                "Hiding the add directory dialog after {Trigger}; visible before: {WasVisible}; name '{DirectoryName}', path '{DirectoryPath}'",
+                trigger,
+                isVisible,
+                Directory.DirectoryName,
+                Directory.Path);
+            isVisible = false;
+        }
+
+
+        /// <summary>
+        /// Takes the first selected entry as the path. A result without entries still throws, but
+        /// the log then tells that the selector was the source.
+        /// </summary>
+        private void SelectPath(List<string> files)
+        {
+            if (files == null || files.Count == 0)
+            {
+                DirectoryLogger.LogWarning(
+                    "The directory selector returned no entry; the path stays '{DirectoryPath}'",
+                    Directory.Path);
+            }
+            else if (files.Count > 1)
+            {
+                DirectoryLogger.LogWarning(
+                    "The directory selector returned {EntryCount} entries; only '{DirectoryPath}' is used",
+                    files.Count,
+                    files[0]);
+            }
+            else
+            {
+                DirectoryLogger.LogDebug("Selected directory path '{DirectoryPath}'", files[0]);
+            }
+
+            Directory.Path = files.First();
+        }
+
         /// <summary>
         /// Set by the browse button and cleared by the selector's OnClose.
         /// </summary>
